The sample data behind the ticket receipt report is set up in two stages: the constructor creates an empty header and an empty line item list, and a later step fills them in place. That only works in one order, as the comments have to warn, and running the fill step twice would double the line items. The code also repeats the same property name on every header line. Make each container come into being complete, so nothing depends on order or on a single run. The report must receive exactly the same values, and callers must not notice any difference.

The constructor currently does two jobs that only make sense together. It assigns a blank TicketReprintDataViewModel and a blank list, and then calls LoadData, which writes through the two properties. The comment above it says that swapping those steps would throw a NullReferenceException on the first assignment. That is true, and a comment is all that guards against it.

LoadData has the matching weakness. It calls Add on whatever list TicketLineItemDataSource already holds, so its result depends on what was there before. Its own comment admits that a second call would leave four line items instead of two. Only the constructor calls it today, so nothing is broken, but the method cannot be understood without knowing how it is called.

The third awkwardness is plain repetition. All twenty header values are written as separate statements, each starting with TicketDataSource. The prefix carries no information after the first line, and it hides the fact that the block describes one object. The line items already use object initializers, so the header is the odd one out within the same method.

The cause is the same in all three cases: creation and filling are separate. If LoadData builds each container with an initializer and then assigns it, the warnings have nothing left to warn about. The constructor shrinks to a single call, the header becomes one expression with twenty members, and the list becomes one expression with two elements.

I considered splitting the work into two methods, one returning the header and one returning the list. That would also remove the order dependency, but it adds two signatures and leaves open what to do with the ticketId argument that LoadData accepts and does not read. Keeping LoadData with its current signature is smaller and leaves the place where the identifier arrives as it is. I also considered merely clearing the list before adding to it, but that would cure the doubling and leave both the ordering rule and the repeated prefix in place.

The constructor itself must keep its shape. The report setup code creates this model through Activator.CreateInstance with the type and a ticket identifier, so a changed parameter list would compile without complaint and fail only when someone reprints a receipt. I leave the public constructor taking one System.Guid, and both data properties keep their names and types.

Take a construction with Guid.Empty. Under the present lines TicketDataSource is first a blank object, then receives TicketTotal 250, ThisPayment 100, BalanceDue 150 and TotalPaid 100, and the list goes from zero to two entries. Under the new lines the property goes straight from null to an object that already carries those four amounts, and the list property goes straight from null to a list of two. Once the constructor returns, the values are the same.

Now take the hypothetical second call to LoadData on the same instance. Today the list would hold "Incomplete Cars", "Cans", "Incomplete Cars", "Cans". With the new lines it would hold "Incomplete Cars" and "Cans" in a fresh list. One consequence is worth knowing: anyone holding the earlier list or header would keep the old object, since the model would now point at a new one. The method is private and runs only during construction, so no caller can meet this.

Order needs a little care. An object initializer runs its member assignments in the order written, so I keep the header members in their present sequence in case a setter in TicketReprintDataViewModel reacts to another value. DateCreated, WeighIn and WeighOut each still read DateTime.Now for themselves; collapsing them into one reading would be a change in values, however small, and is not wanted here. A collection initializer adds its elements in sequence as well, so "Incomplete Cars" still precedes "Cans" and the existing comment about insertion order stays correct.

Several comments describe the two-stage setup and would become false. The overview at the top says that the constructor creates both containers and then fills them, the constructor summary explains the ordering rule, and the LoadData summary describes the appending. Each has to state the new arrangement. The remark that the amounts are assigned separately and not computed still holds, so it moves inside the initializer next to the amounts it explains.

A test should construct the model with any Guid and pin down that the list has exactly two entries in the present order, with gross weights 200 and 400, tare weights 100 and 150, and extended amounts 23 and 50. It should also check the four header amounts and the "CASH" payment value, and that the three timestamps fall between a reading taken just before construction and one taken just after. Creating the model through Activator.CreateInstance in one of those tests would also protect the constructor signature, which the compiler does not check for that kind of caller.

@@ -1,6 +1,6 @@
 /*
  * Builds the data for a ticket receipt report: a header object and a list of line items. The
- * constructor creates both containers and then fills them. The two getter methods return those
+ * constructor builds both containers already filled. The two getter methods return those
  * same instances to whatever renders the report. All header fields and both line items are set
  * from literal values, except the three timestamps, which use the time of construction.
  */
@@ -13,16 +13,11 @@
     public class TicketReceiptReportModel : ViewModel
     {
         /// <summary>
-        /// The two containers must be created before LoadData runs, because LoadData writes
-        /// straight into them. Reversing the order would throw a NullReferenceException on the
-        /// first assignment.
+        /// LoadData builds both containers and assigns them, so neither property holds a value
+        /// until it has run.
         /// </summary>
         public TicketReceiptReportModel(System.Guid ticketId)
         {
-            //Initialize all propeties & collections
-            TicketDataSource = new TicketReprintDataViewModel();
-            TicketLineItemDataSource = new List<TicketReprintDataLineItem>();
-
             LoadData(ticketId);
         }
 
@@ -45,37 +40,41 @@
         }
 
         /// <summary>
-        /// Only the constructor calls this. Each call appends to TicketLineItemDataSource rather
-        /// than replacing it, so a second call would leave four line items instead of two.
+        /// Only the constructor calls this. Each call replaces both containers with newly filled
+        /// ones, so a second call would still leave two line items.
         /// </summary>
         private void LoadData(Guid ticketId)
         {
-            TicketDataSource.YardName = "SUPERYARD";
-            TicketDataSource.YardPrivateName = "WEST COAST";
-            TicketDataSource.YardAddress1 = "100 Sample Rd";
-            TicketDataSource.YardAddress2 = "APT 13455";
-            TicketDataSource.YardCity = "Anytown";
-            TicketDataSource.YardState = "TX";
-            TicketDataSource.YardZip = "00000";
-            TicketDataSource.YardPhone = "555-555-0100";
-            TicketDataSource.YardFax = "555-555-0101";
-            TicketDataSource.ReceiptNumber = "09645238";
-            TicketDataSource.CustomerNumber = "12567";
-            TicketDataSource.DateCreated = DateTime.Now;
-            TicketDataSource.TicketNumber = "96457";
-            TicketDataSource.WeighIn = DateTime.Now;
-            TicketDataSource.WeighOut = DateTime.Now;
-            // These amounts are assigned separately, not computed: BalanceDue 150 matches
-            // TicketTotal 250 minus ThisPayment 100, and TotalPaid equals ThisPayment.
-            TicketDataSource.TicketTotal = 250M;
-            TicketDataSource.ThisPayment = 100M;
-            TicketDataSource.BalanceDue = 150M;
-            TicketDataSource.TotalPaid = 100M;
-            TicketDataSource.PaymentValue = "CASH";
+            TicketDataSource = new TicketReprintDataViewModel
+            {
+                YardName = "SUPERYARD",
+                YardPrivateName = "WEST COAST",
+                YardAddress1 = "100 Sample Rd",
+                YardAddress2 = "APT 13455",
+                YardCity = "Anytown",
+                YardState = "TX",
+                YardZip = "00000",
+                YardPhone = "555-555-0100",
+                YardFax = "555-555-0101",
+                ReceiptNumber = "09645238",
+                CustomerNumber = "12567",
+                DateCreated = DateTime.Now,
+                TicketNumber = "96457",
+                WeighIn = DateTime.Now,
+                WeighOut = DateTime.Now,
+                // These amounts are assigned separately, not computed: BalanceDue 150 matches
+                // TicketTotal 250 minus ThisPayment 100, and TotalPaid equals ThisPayment.
+                TicketTotal = 250M,
+                ThisPayment = 100M,
+                BalanceDue = 150M,
+                TotalPaid = 100M,
+                PaymentValue = "CASH"
+            };
 
             // List keeps insertion order, so "Incomplete Cars" comes before "Cans" for any
             // consumer that enumerates GetTicketLineItemData.
-            TicketLineItemDataSource.Add(
+            TicketLineItemDataSource = new List<TicketReprintDataLineItem>
+            {
                 new TicketReprintDataLineItem
                     {
                         PrintDescription = "Incomplete Cars",
@@ -83,9 +82,7 @@
                         TareWeight = 100,
                         Price = 1.4M,
                         ExtendedAmount = 23
-                    });
-
-            TicketLineItemDataSource.Add(
+                    },
                 new TicketReprintDataLineItem
                     {
                         PrintDescription = "Cans",
@@ -93,7 +90,8 @@
                         TareWeight = 150,
                         Price = 2.4M,
                         ExtendedAmount = 50
-                    });
+                    }
+            };
         }
     }
 }
